The CRM customer status grid always shows all thirteen columns. A screen that only needs to show who the customer is and what the last status is still gets phone and fax, five address columns and two tax columns, and has no way to leave them out short of a grid class of its own. Let a screen choose whether the contact, address and tax columns appear, each independently of the others. Selection, code, name and status must always stay. Screens that choose nothing must keep today's thirteen columns in today's order, and the ordering by customer code must not change.

GridColumns is an iterator that yields thirteen properties out of NECOPOPS, one after another, with no condition anywhere. The first four say which customer a row is about and what its last status is: SelectCustomer, CustomerCode, CustomerName and LastStatusAsString. The other nine are detail. Every screen built on CariCRMDurumGridUI therefore gets the full width, whether it is a master-data overview or a quick list for picking customers by status.

The only lever today is that GridColumns is an override, so a screen could derive its own class and list the columns again. That copies property names held in strings, and a copy like that drifts silently when a column is added or renamed here. The grid already knows which columns belong together, so I want the choice to live next to the list itself.

The nine detail columns fall into three natural runs in the present order. CustomerPhone and Fax are contact data. CurrentAddress, CurrentDistrict, CustomerProvince, CountryCode and ZipCode are the address. TaxDept and TaxNumber are the tax data. Because each run is already contiguous, I can wrap each one in a condition without moving a single column, and the order of whatever remains is exactly the relative order of today.

For the choice itself I use a flags enum, CariCRMDurumColumnGroups, with Contact, Address and Tax, plus None and All, and a property VisibleColumnGroups on the grid. Three separate booleans would also work, but they give a screen three things to set and no short way to say "just the basics". A free list of column names would be more flexible, yet it would bring back the strings I want to keep out of the screens, and a caller could then drop CustomerCode or SelectCustomer, without which the list makes little sense. Flags keep the combinations open and the essential columns out of reach.

The default has to be All, because existing users of the grid set nothing. I put it in a property initializer instead of a constructor. Field initializers of a derived class run before the base constructor, so even if InputGridNECOUI reads GridColumns while it is being constructed, it sees the full set and not an enum value of zero. I do not know whether the base does that, but the initializer makes the question harmless for the default case.

A concrete pair of cases: with nothing set, the present code yields thirteen columns from SelectCustomer to TaxNumber, and the new code yields the same thirteen, since All contains every flag and all three conditions hold. With VisibleColumnGroups set to Tax, the new code yields SelectCustomer, CustomerCode, CustomerName, LastStatusAsString, TaxDept and TaxNumber, six in all. The present code has no input that leads there; it gives thirteen regardless. None gives the first four only, and Address alone gives nine.

The iterator is lazy, which matters here. Its body does not run when the property is read but when the sequence is enumerated, so the value of VisibleColumnGroups that counts is the one at the start of the enumeration. I copy it into a local before the first yield. Without that, code that changes the property while a loop is halfway through could get contact columns under one choice and tax columns under another. With the local, each enumeration is consistent and the next one picks up the new value. The existing comment says the columns are looked up again each time; that stays true for those that are shown, and I extend it to mention the choice.

What the property cannot do is redraw a grid that is already on screen. The base class probably reads GridColumns when it builds the grid, so a screen should set the groups beforehand. I say this in the property's documentation and do not attempt a refresh, because I would have to guess at a base-class call for it. A value outside the defined flags, such as a cast 8, matches none of the conditions and shows only the four fixed columns, which seems a reasonable outcome without a special check.

Ordering needs no change in behaviour, but it deserves a thought. GridOrderColumns yields CustomerCode, and a grid ordered by a column it does not show could be a problem. CustomerCode sits among the columns that belong to no group, so this cannot arise, and I add that to the comment there so that nobody later moves it into a group without noticing the link. The detail properties also remain on UICariCRMDurumPOPS itself; only the column list gets shorter, so code that reads a customer's phone or tax number from a row should be unaffected, though whether the base loads only listed columns still has to be checked.

Around this, two small things follow. The Flags attribute needs the System namespace, which the usings do not import yet; a using is in keeping with the rest of the file. The header comment states that the grid has thirteen columns, which becomes an upper bound, so I correct it.

A test should pin down the default first: thirteen names in the present order with nothing set. Then None with its four columns, each single group, and one combination such as Contact with Tax, which must give eight columns with the tax pair following directly after Fax. One more case should enumerate, change the property and enumerate again, expecting the second result to follow the new value. Finally, GridOrderColumns should yield CustomerCode alone even under None.

@@ -1,9 +1,11 @@
 /*
- * Builds a grid over UICariCRMDurumPOPS with thirteen columns and CustomerCode as its only order
- * column, plus a helper that fetches the next customer code. GridColumns and GridOrderColumns are
+ * Builds a grid over UICariCRMDurumPOPS with up to thirteen columns and CustomerCode as its only
+ * order column, plus a helper that fetches the next customer code. The contact, address and tax
+ * columns can be left out through VisibleColumnGroups. GridColumns and GridOrderColumns are
  * lazy iterators that look up properties by name in NECOPOPS, and GetNextCustomerCode repeats the
  * call made by CRMCustomerRegistrationUI.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Dorlevel.UIService.Common;
@@ -19,6 +21,25 @@
 
 namespace Dorlevel.UIService.Core.CRM
 {
+    /// <summary>
+    /// Optional column groups of CariCRMDurumGridUI. The selection, code, name and status
+    /// columns belong to no group and are always shown.
+    /// </summary>
+    [Flags]
+    public enum CariCRMDurumColumnGroups
+    {
+        /// <summary>Only the columns that are always shown</summary>
+        None = 0,
+        /// <summary>Phone and fax</summary>
+        Contact = 1,
+        /// <summary>Address, district, province, country and zip code</summary>
+        Address = 2,
+        /// <summary>Tax department and tax number</summary>
+        Tax = 4,
+        /// <summary>Every column of the grid</summary>
+        All = Contact | Address | Tax
+    }
+
     public class CariCRMDurumGridUI : InputGridNECOUI<UICariCRMDurumPOPS>
     {
         public override string BusinessObjectTypeName
@@ -39,25 +60,43 @@
             }
         }
 
+        /// <summary>
+        /// Optional column groups that GridColumns yields; all of them by default. Set it before
+        /// the grid is built, since it only affects later enumerations of GridColumns.
+        /// </summary>
+        public CariCRMDurumColumnGroups VisibleColumnGroups { get; set; } = CariCRMDurumColumnGroups.All;
+
         public override IEnumerable<NECOPOP> GridColumns
         {
             get
             {
-                // Yields thirteen columns in this fixed order, starting with SelectCustomer, and
-                // looks them up again on each enumeration.
+                // Yields up to thirteen columns in this fixed order, starting with SelectCustomer,
+                // and looks them up again on each enumeration. The groups are read once at the
+                // start, so a change during an enumeration only affects the next one.
+                CariCRMDurumColumnGroups groups = this.VisibleColumnGroups;
+
                 yield return this.NECOPOPS["SelectCustomer"];
                 yield return this.NECOPOPS["CustomerCode"];
                 yield return this.NECOPOPS["CustomerName"];
                 yield return this.NECOPOPS["LastStatusAsString"];
-                yield return this.NECOPOPS["CustomerPhone"];
-                yield return this.NECOPOPS["Fax"];
-                yield return this.NECOPOPS["CurrentAddress"];
-                yield return this.NECOPOPS["CurrentDistrict"];
-                yield return this.NECOPOPS["CustomerProvince"];
-                yield return this.NECOPOPS["CountryCode"];
-                yield return this.NECOPOPS["ZipCode"];
-                yield return this.NECOPOPS["TaxDept"];
-                yield return this.NECOPOPS["TaxNumber"];
+                if ((groups & CariCRMDurumColumnGroups.Contact) != 0)
+                {
+                    yield return this.NECOPOPS["CustomerPhone"];
+                    yield return this.NECOPOPS["Fax"];
+                }
+                if ((groups & CariCRMDurumColumnGroups.Address) != 0)
+                {
+                    yield return this.NECOPOPS["CurrentAddress"];
+                    yield return this.NECOPOPS["CurrentDistrict"];
+                    yield return this.NECOPOPS["CustomerProvince"];
+                    yield return this.NECOPOPS["CountryCode"];
+                    yield return this.NECOPOPS["ZipCode"];
+                }
+                if ((groups & CariCRMDurumColumnGroups.Tax) != 0)
+                {
+                    yield return this.NECOPOPS["TaxDept"];
+                    yield return this.NECOPOPS["TaxNumber"];
+                }
                 yield break;
             }
 
@@ -69,7 +108,8 @@
         {
             get
             {
-                // CustomerCode is the single order column, so no secondary key is supplied.
+                // CustomerCode is the single order column, so no secondary key is supplied. It
+                // belongs to no optional group, so the order column is always a shown one.
                 yield return this.NECOPOPS["CustomerCode"];
                 yield break;
             }
